Code that starts a command list can follow each command as it starts and completes, but it is never told when the whole list has finished. Callers do not know how many commands a message turns into, and a cancelled command raises no completion, so they cannot work it out reliably. Let a caller optionally be notified once when its list is done. Existing calls must behave as before.

BuildAndRunCommandList accepts a start and a completion callback, and both are per command. It returns nothing, so a caller holding only the message text has no count to compare completions against. Cancellation goes through a separate handler, OnCommandCancel, and no parameter covers it. Counting outside would therefore stall whenever one command is cancelled. The manager already receives both endings of the commands it starts, so the notification belongs here.

The obvious shortcut is to notify when the pending list is empty. That is too early, because a command leaves the pending list when it is handed over, probably long before it ends. I also considered testing whether the command that ended is _curMsgCmd, but the guard in OnCommandCancel shows that endings can come from other commands too. Instead I keep the set of this list's commands that have neither completed nor been cancelled, and notify when it is empty. A leftover command from an earlier call is not in the set, so its ending cannot finish the new list. One that raises both cancel and complete is only taken out once.

Order matters because the natural use of this callback is to start another list. If I hooked into each command's own completion alongside the caller's callbacks, the callback could install a new list before OnCommandEnd ran, and OnCommandEnd would then advance that new list by mistake. So both handlers advance first, then take the ended command out of the set, then notify. The stored callback is cleared before it is invoked, which keeps it to one call and lets it safely register a successor.

Take a message that yields commands A and B. Today A completing advances to B, and B completing calls RunMessageCommand again, with no signal that the list is over. With the new parameter, the set goes from A and B to B to empty, and the callback fires after B. If B is cancelled instead, today's completion callback is not called by that handler, whereas the list callback still fires. A message that yields no commands notifies immediately, since there is nothing to wait for. If a later call replaces the list first, the earlier callback is discarded: its unstarted commands will probably never run, so reporting it as done would be false. A command that never ends also leaves the callback uncalled.

The parameter goes last and defaults to null, so the callers that pass a message and tag, with or without two nulls, still compile and get no extra call. Tests should pin one notification after two completions, one after a completion and a cancel, an immediate one for an empty list, none for a replaced list, and a callback that starts a second list without that list skipping ahead.

@@ -52,7 +52,13 @@
         }
 
 
-        public void BuildAndRunCommandList(string message,string tag ="", UnityAction<MessageCommand> onCommandStart = null, UnityAction<MessageCommand> OnCommandComplete = null)
+        // Commands of the current list that have neither completed nor been cancelled.
+        private HashSet<MessageCommand> _unfinishedCommands = new HashSet<MessageCommand>();
+        private UnityAction _onListComplete;
+
+        // onListComplete is called once, when every command of this list has completed or been
+        // cancelled. It is not called if a later call replaces the list first.
+        public void BuildAndRunCommandList(string message,string tag ="", UnityAction<MessageCommand> onCommandStart = null, UnityAction<MessageCommand> OnCommandComplete = null, UnityAction onListComplete = null)
         {
             // The CommandManager constructor attaches the listener to OnRecieveCommand, so
             // CurrentCommand holds the parse of this message once Invoke returns.
@@ -76,7 +82,11 @@
                 foreach (MessageCommand cmd in _messageCommand)
                     cmd.OnCommandStart += onCommandStart;
             }
+            _unfinishedCommands = new HashSet<MessageCommand>(_messageCommand);
+            _onListComplete = onListComplete;
             RunMessageCommand();
+            // A message without commands has nothing to wait for.
+            NotifyIfListComplete();
         }
         private void OnCommandStart(MessageCommand msgCmd)
         {
@@ -88,6 +98,19 @@
         {
             // Each completion advances the list by one.
             RunMessageCommand();
+            // Notify after advancing, so that a list started by the callback is not advanced by
+            // this completion.
+            _unfinishedCommands.Remove(msgCmd);
+            NotifyIfListComplete();
+        }
+        private void NotifyIfListComplete()
+        {
+            if (_unfinishedCommands.Count > 0 || _onListComplete == null)
+                return;
+            // Cleared first, because the callback may start another list.
+            UnityAction callback = _onListComplete;
+            _onListComplete = null;
+            callback();
         }
         private void OnCommandCancel(MessageCommand curMsgCmd)
         {
@@ -95,6 +118,8 @@
             // last enqueued here.
             if (_curMsgCmd == curMsgCmd)
                 RunMessageCommand();
+            _unfinishedCommands.Remove(curMsgCmd);
+            NotifyIfListComplete();
                 
         }
 
